Every folder lookup on FurnitureServiceClient holds its calling thread until the service answers, so a slow service freezes an interface thread or ties up a server thread. Callers need to be able to await the folder reads: by path, by id, by parent and name, by root name, the sub folder listing, and the existence and permission checks. Each awaitable form should take the same arguments, carry the usual Async ending, give the same result or failure, and appear in the log and profiler under the existing operation name. Existing blocking methods stay as they are; creating folders and changing permissions remain blocking only.

The comment at the top of the file states the design plainly: each public method opens a fresh WCF channel, starts an asynchronous Begin/End pair and waits on it at once. The contract is therefore already asynchronous underneath, and the wrapper throws that away. A thread that asks for a folder does nothing useful until the reply or fault arrives, however long the service takes.

That matters most for the reads. A folder tree, a path check before enabling a button or a permission check before showing a menu all probably run on a thread that has other work to do. Today such a caller has to push the blocking call onto a pool thread, which moves the wait elsewhere but still costs one thread for the whole round trip.

I limit the work to the ten folder reads: the lookups by parent and name, root name, path and id, the access-aware path lookup, the sub folder listing, and the three bool checks. Creating folders and granting or revoking permissions stay out. Those change state, and a caller who stops waiting for one of them faces an ordering question that deserves its own decision. Global action headers are not a folder read, so they stay out too.

The obvious shortcut is to wrap the existing methods in Task.Run. I reject it because it only hides the blocked thread. Task.Factory.FromAsync fits this contract much better: it hands the service call a real callback in place of the null one the blocking form uses, and it runs the End half when that callback fires. While the service works, this client keeps no thread parked on the call.

The bookkeeping is the second design question. Copying the binding choice, the endpoint choice, the profiler steps, the logging and the channel release into ten more methods would be a lot of text to keep in step. I put it in one private generic method, CallFolderLookupAsync, which takes the operation name, a delegate that begins the call and one that ends it. Each public method is then one statement that says which operation it runs and which arguments it sends. I leave the blocking methods on their own code, since moving them over would mix a restructuring of working calls into a new capability.

Take GetFolderByPath with the path "Assets/Chairs" and a service that needs three seconds. Under the present form the caller's thread is held for those three seconds and then receives the Folder. With GetFolderByPathAsync the caller gets a Task<Folder> back as soon as the call has been started, is free in the meantime, and sees the Folder when the task completes. The arguments that reach the service are identical; only the callback slot differs.

Now take the same path where the service raises a fault. The blocking form logs the error and rethrows it. In the new form the End delegate throws, the await inside the try raises that same exception, the catch logs "[CLIENT] [GetFolderByPath] error calling" and a bare throw passes it into the returned task. A caller who awaits sees the fault itself. A caller who uses Wait or Result sees it inside an AggregateException, which is ordinary task behaviour and not something I want to disguise.

Failures before the request goes out need care as well. The helper is an async method, so a malformed address that makes the endpoint constructor throw also arrives through the task and not as a direct throw from the method. I build the channel before asking ClientsProfiler for a key, so a failure at that point leaves no entry waiting for its Done. If the Begin delegate throws, that happens inside the try, and the catch and finally both run.

I pass the plain contract name, such as "GetFolderByPath", to the profiler and the log, without the Async ending. The name identifies the remote operation, and the remote operation is the same one. Anybody who adds up calls per operation probably wants both forms counted together. The duration line keeps its format too, rounded to two decimals, so 1.2345 seconds reads as 1.23s. It covers the time until the answer is in, not the time the caller spends before awaiting.

Binding and Url are read before the first await, which means on the caller's thread and before the method returns. If the caller assigns a new Url straight after starting a lookup, the running lookup still goes to the old address and the next one goes to the new address. Several lookups may also be in flight on one client object, because each holds its channel, key and start time in locals.

I use ConfigureAwait(false) on the inner await. Nothing after it needs the caller's context: it logs, marks the profiler key and closes the channel. Without it, that work would be queued back to an interface thread, and a caller who blocks on Result there would deadlock. The consequence is that ClientsProfiler.Done and CloseWcfClient usually run on another thread than the one that started the call. Since the key is handed over explicitly this is probably fine, but it still has to be checked that ClientsProfiler keeps nothing per thread.

There are two compile-time points. Async methods need C# 5 and the .NET 4.5 task types, which the project probably targets already; that is worth confirming before merging. The class also lives in Decisions.Tasks.Service.CMDB, so a bare Task could in principle meet a type from an enclosing namespace. Every use here is the generic Task<TResult>, and a non-generic type of that name would not collide with it.

The new public methods are virtual, in line with the methods beside them, so a test double can override them. They do not route through the blocking versions, so a subclass that overrides only GetFolderByPath does not change GetFolderByPathAsync. I offer no cancellation token, because the Begin/End pair has no place to hand one over and a token that merely abandons the wait would promise more than it does. The comment at the top of the file has to change as well, because it says that every method waits at once.

Tests should run against a small in-process host of the contract. One should hold the service's reply and assert that the returned task is not yet complete, then release it and compare the result with the blocking form. One should raise a fault and assert that awaiting gives the same fault type. One should start two lookups with different Url values and check that each reaches its own host. A pass over all ten methods that records the operation and arguments received is worth having too, since a parent id and a folder name are both strings and a swapped pair would compile.

@@ -1,20 +1,82 @@
 /*
- * Synchronous client wrappers for the remote IFurnitureService contract: each public method turns
+ * Client wrappers for the remote IFurnitureService contract, in two forms. A blocking method turns
  * one call into a fresh WCF channel and an asynchronous Begin/End pair that is waited on at once,
- * with bookkeeping around it. Every method resolves its binding and endpoint from the class's
- * Binding and Url members, falling back to ServiceClientFactory defaults when they are null, then
- * opens a FurnitureServiceWCFClient used for that single call only. The profiler key from
- * CreateApiCall is marked with CallingApi before the remote call and with Done afterwards, while
- * the shared log records start, failure and elapsed time. Channels are released through
- * CloseWcfClient in a finally block, and failures are logged and rethrown unchanged.
+ * with bookkeeping around it. The folder lookups and checks also have a form ending in Async,
+ * which returns a Task and leaves the calling thread free while the service works; all of these
+ * run through CallFolderLookupAsync. Both forms resolve their binding and endpoint from the
+ * class's Binding and Url members, falling back to ServiceClientFactory defaults when they are
+ * null, then open a FurnitureServiceWCFClient used for that single call only. The profiler key
+ * from CreateApiCall is marked with CallingApi before the remote call and with Done afterwards,
+ * while the shared log records start, failure and elapsed time. Channels are released through
+ * CloseWcfClient in a finally block, and failures are logged and rethrown unchanged, which for the
+ * Async form means that they surface through the returned Task.
  */
 using System;
+using System.Threading.Tasks;
 using TorveNor.Utilities;
 
 namespace Decisions.Tasks.Service.CMDB
 {
     public partial class FurnitureServiceClient
     {
+        /// <summary>
+        /// Runs one folder lookup without holding the calling thread. begin starts the operation on
+        /// the channel it is given and must pass on the callback and state; end collects the result
+        /// or raises the fault. operationName is the contract's name for the operation, without the
+        /// Async ending, so the log and the profiler group both forms of a lookup together.
+        /// </summary>
+        private async Task<TResult> CallFolderLookupAsync<TResult>(
+            string operationName,
+            Func<IFurnitureService, AsyncCallback, object, IAsyncResult> begin,
+            Func<IFurnitureService, IAsyncResult, TResult> end)
+        {
+            // Binding and Url are read before the first await, so changing them after a lookup has
+            // been started affects later lookups only.
+            System.ServiceModel.Channels.Binding localBinding;
+            if (Binding == null)
+                localBinding = TorveNor.SL.ServiceClientFactory.Binding;
+            else 
+                localBinding = Binding;
+
+            string localUrl;
+            if (Url == null)
+                localUrl = TorveNor.SL.ServiceClientFactory.BaseUrl + "FurnitureService";
+            else 
+                localUrl = Url;
+
+            // The channel comes before the profiler key, so a bad address leaves no profiler entry
+            // waiting for its Done.
+            IFurnitureService channel = new FurnitureServiceWCFClient(localBinding, new System.ServiceModel.EndpointAddress(localUrl));
+            string key = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IFurnitureService", operationName);
+            DateTime __callStartTime = DateUtilities.Now();
+            try 
+            {
+                log.LogDebug(null, "[CLIENT] [" + operationName + "] calling");
+                TorveNor.ClientsProfiler.CallingApi(key);
+
+                // The completion callback runs end, so no thread waits for the reply. The rest of
+                // this method does not need the caller's context, and not asking for it keeps a
+                // caller that blocks on the task from deadlocking.
+                return await Task<TResult>.Factory.FromAsync(
+                    (callback, state) => begin(channel, callback, state),
+                    asyncResult => end(channel, asyncResult),
+                    null).ConfigureAwait(false);
+            }
+            catch(Exception __e)
+            {
+                log.LogError(null, __e, "[CLIENT] [" + operationName + "] error calling");
+                throw;
+            }
+            finally
+            {
+                // Reached once the reply or fault is in, not when the Task is handed to the caller,
+                // so the elapsed time covers the whole round trip.
+                log.LogDebug(null, "[CLIENT] [" + operationName + "] " + "[END] : " + Math.Round((DateUtilities.Now() - __callStartTime).TotalSeconds,2) + "s");
+                TorveNor.ClientsProfiler.Done(key);
+                CloseWcfClient(channel);
+            }
+        }
+
         /// <summary>
         /// Fetches action headers for the given action types; userContext and actionTypes go to the
         /// service as passed, and the array from EndGetGlobalActionHeaders is returned directly
@@ -194,6 +256,19 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetFolderByParentIDAndName; the calling thread is free until the
+        /// service answers.
+        /// </summary>
+        public virtual Task<TorveNor.ServiceLayer.Services.Folder.Folder> GetFolderByParentIDAndNameAsync( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String parentFolderId, System.String folderName)
+        {
+            // Parent id first, then name: both are strings, so a swapped pair would still compile.
+            return CallFolderLookupAsync(
+                "GetFolderByParentIDAndName",
+                (channel, callback, state) => channel.BeginGetFolderByParentIDAndName(userContext, parentFolderId, folderName, callback, state),
+                (channel, asyncResult) => channel.EndGetFolderByParentIDAndName(asyncResult));
+        }
+
+        /// <summary>
         /// Takes the same inputs as GetFolderByParentIDAndName but returns the service's bool
         /// instead of a Folder.
         /// </summary>
@@ -242,6 +317,18 @@
         }
 
         /// <summary>
+        /// Awaitable form of ExistsFolderByParentIDAndName; a failed call faults the Task and is
+        /// never reported as false.
+        /// </summary>
+        public virtual Task<bool> ExistsFolderByParentIDAndNameAsync( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String parentFolderId, System.String folderName)
+        {
+            return CallFolderLookupAsync(
+                "ExistsFolderByParentIDAndName",
+                (channel, callback, state) => channel.BeginExistsFolderByParentIDAndName(userContext, parentFolderId, folderName, callback, state),
+                (channel, asyncResult) => channel.EndExistsFolderByParentIDAndName(asyncResult));
+        }
+
+        /// <summary>
         /// Unlike the parent-id lookups, only a folder name goes to the service, with no parent id.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.Folder GetRootFolderByName( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderName)
@@ -288,6 +375,18 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetRootFolderByName; the calling thread is free until the service
+        /// answers.
+        /// </summary>
+        public virtual Task<TorveNor.ServiceLayer.Services.Folder.Folder> GetRootFolderByNameAsync( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderName)
+        {
+            return CallFolderLookupAsync(
+                "GetRootFolderByName",
+                (channel, callback, state) => channel.BeginGetRootFolderByName(userContext, folderName, callback, state),
+                (channel, asyncResult) => channel.EndGetRootFolderByName(asyncResult));
+        }
+
+        /// <summary>
         /// Passes the path string through untouched; splitting, trimming or normalising separators
         /// is left to the service.
         /// </summary>
@@ -335,6 +434,17 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetFolderByPath; the path goes to the service untouched here as well.
+        /// </summary>
+        public virtual Task<TorveNor.ServiceLayer.Services.Folder.Folder> GetFolderByPathAsync( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderPath)
+        {
+            return CallFolderLookupAsync(
+                "GetFolderByPath",
+                (channel, callback, state) => channel.BeginGetFolderByPath(userContext, folderPath, callback, state),
+                (channel, asyncResult) => channel.EndGetFolderByPath(asyncResult));
+        }
+
+        /// <summary>
         /// Takes the same path input as GetFolderByPath but returns a FolderForTree, the type
         /// produced by EndGetFolderForTreeByPath.
         /// </summary>
@@ -382,6 +492,18 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetFolderForTreeByPath, for callers that fill a tree without holding
+        /// their thread.
+        /// </summary>
+        public virtual Task<TorveNor.ServiceLayer.Services.Folder.FolderForTree> GetFolderForTreeByPathAsync( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderPath)
+        {
+            return CallFolderLookupAsync(
+                "GetFolderForTreeByPath",
+                (channel, callback, state) => channel.BeginGetFolderForTreeByPath(userContext, folderPath, callback, state),
+                (channel, asyncResult) => channel.EndGetFolderForTreeByPath(asyncResult));
+        }
+
+        /// <summary>
         /// Id-based variant of GetFolderForTreeByPath: a folder id is sent instead of a path, and
         /// the same FolderForTree type comes back.
         /// </summary>
@@ -429,6 +551,18 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetFolderForTreeById. Lookups for several ids may be in flight at
+        /// once; each has its own channel.
+        /// </summary>
+        public virtual Task<TorveNor.ServiceLayer.Services.Folder.FolderForTree> GetFolderForTreeByIdAsync( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId)
+        {
+            return CallFolderLookupAsync(
+                "GetFolderForTreeById",
+                (channel, callback, state) => channel.BeginGetFolderForTreeById(userContext, folderId, callback, state),
+                (channel, asyncResult) => channel.EndGetFolderForTreeById(asyncResult));
+        }
+
+        /// <summary>
         /// Path lookup that sends the same arguments as GetFolderByPath but calls the service's
         /// GetFolderByPathIfHaveAccess operation; how access is judged is decided by the service,
         /// since this method only forwards userContext.
@@ -477,6 +611,18 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetFolderByPathIfHaveAccess; access is still judged by the service
+        /// from the userContext passed in.
+        /// </summary>
+        public virtual Task<TorveNor.ServiceLayer.Services.Folder.Folder> GetFolderByPathIfHaveAccessAsync( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderPath)
+        {
+            return CallFolderLookupAsync(
+                "GetFolderByPathIfHaveAccess",
+                (channel, callback, state) => channel.BeginGetFolderByPathIfHaveAccess(userContext, folderPath, callback, state),
+                (channel, asyncResult) => channel.EndGetFolderByPathIfHaveAccess(asyncResult));
+        }
+
+        /// <summary>
         /// Returns the service's bool for a folder path; a service fault is rethrown rather than
         /// turned into false.
         /// </summary>
@@ -520,6 +666,18 @@
                 TorveNor.ClientsProfiler.Done(key);
                 CloseWcfClient(channel);
             }
+        }
+
+        /// <summary>
+        /// Awaitable form of VerifyFolderPathExistsAndHaveAccess; a service fault faults the Task
+        /// rather than giving false.
+        /// </summary>
+        public virtual Task<bool> VerifyFolderPathExistsAndHaveAccessAsync( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderPath)
+        {
+            return CallFolderLookupAsync(
+                "VerifyFolderPathExistsAndHaveAccess",
+                (channel, callback, state) => channel.BeginVerifyFolderPathExistsAndHaveAccess(userContext, folderPath, callback, state),
+                (channel, asyncResult) => channel.EndVerifyFolderPathExistsAndHaveAccess(asyncResult));
         }
 
         /// <summary>
@@ -570,6 +728,18 @@
         }
 
         /// <summary>
+        /// Awaitable form of VerifyIHavePermissionToFolder; still one call per permission value,
+        /// but several checks can be started together and awaited as a group.
+        /// </summary>
+        public virtual Task<bool> VerifyIHavePermissionToFolderAsync( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission)
+        {
+            return CallFolderLookupAsync(
+                "VerifyIHavePermissionToFolder",
+                (channel, callback, state) => channel.BeginVerifyIHavePermissionToFolder(userContext, folderId, permission, callback, state),
+                (channel, asyncResult) => channel.EndVerifyIHavePermissionToFolder(asyncResult));
+        }
+
+        /// <summary>
         /// Returns the SubFolderData array from the service for one path; the array is handed back
         /// directly, with no sorting or filtering here.
         /// </summary>
@@ -612,6 +782,18 @@
                 TorveNor.ClientsProfiler.Done(key);
                 CloseWcfClient(channel);
             }
+        }
+
+        /// <summary>
+        /// Awaitable form of GetFoldersByPath; the array arrives as the service sent it, with no
+        /// sorting or filtering here.
+        /// </summary>
+        public virtual Task<TorveNor.ServiceLayer.Services.Folder.SubFolderData[]> GetFoldersByPathAsync( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String path)
+        {
+            return CallFolderLookupAsync(
+                "GetFoldersByPath",
+                (channel, callback, state) => channel.BeginGetFoldersByPath(userContext, path, callback, state),
+                (channel, asyncResult) => channel.EndGetFoldersByPath(asyncResult));
         }
 
         /// <summary>
